The request methods of TimeProgramProcessor are hard to read because the same serializer lookup and conversion steps are written out in several of them. They also spend many lines emptying lists that are about to go out of scope, and they carry placeholder results. The path check for creating programs is just as roundabout. Please simplify this so each method shows only its own work. Responses, exceptions and the order of steps must stay as they are, with one intended difference: a GET must no longer empty the list of programs it was given once the response is built.

GetProcess, PostProcess and PutProcess each do a small job wrapped in a lot of ceremony. A GET fetches programs, maps them and serializes them. A POST deserializes, adds, maps and serializes. A PUT deserializes and updates. Around those steps sit a result variable primed with String.Empty, null checks, Clear calls and assignments of null to locals. In GetProcess the tidying after the response is built is longer than the part that builds it, so the reader has to dig for the real sequence.

The duplication is concrete. The call to SerializerAccessor.GetSerializer with TimeProgramHttpBO appears once in GetProcess, twice in PostProcess and once in PutProcess. The mapping through ConvertBOtoHttp followed by Serialize appears in both GET and POST. Any change to how time programs are turned into text, or read back from it, has to be made in several places and kept consistent by hand. That is the main reason to act on these lines and not just leave them as merely verbose.

The list teardown has no benefit that I can find. Setting a local to null just before the method returns does nothing useful in a garbage collected runtime, and clearing a list that nothing else references is equally pointless. The existing comment in GetProcess even explains that the clearing has no effect on what is returned. That is true of the string, but it says nothing about whoever else may hold the list, and that is where the code is less harmless than it looks.

In GetProcess the list being cleared comes from GetTimePrograms, which in turn probably gets it from the engine. If the engine hands out a collection it still holds, items.Clear() empties that collection as a side effect of reading it. Whether the assigned engine returns a live list or a copy still has to be checked, but a read request has no business mutating something it was handed. Dropping the call is right in either case, and it is the one difference a caller could notice.

A small example makes this plain. Suppose GetTimePrograms returns a list holding programs with ids 3 and 5. Under the present lines both are mapped, the text is produced, and then the list goes from two entries to none before the method returns. Under the new lines the same two programs are mapped and serialized in the same order, and the list still has two entries afterwards. The response text is the same in both cases.

I put the shared steps into two private static methods, one that reads a body into TimeProgramHttpBO items and one that writes engine programs out as a response. They can be static because neither needs the engine, only the body or the items plus the serialization mode. Keeping them private means the class offers nothing new to the outside. HouseStatusProcessor and WeekModelProcessor call the public list converters here, so those converters keep their names and signatures.

The order inside the writing helper matters. Today GET fetches, converts, asks for the serializer and only then serializes, and POST converts before it looks the serializer up a second time. I keep exactly that order: ConvertBOtoHttp first, then the lookup, then Serialize. If the lookup throws for an unsupported mode, it still does so after the engine has done its work on a GET, as now. Looking it up earlier might seem nicer, but it would change which failure surfaces first.

Null input needs a thought as well. The converter is documented as giving null output for null input, and GetProcess passes whatever it gets straight to Serialize; the null checks there guard only the clearing. The helper therefore adds no guard of its own. If the engine returns null, the serializer receives null just as before, and whatever it makes of that stays its own affair. Turning null into an empty list would be a quiet change of response that nobody asked for.

PostProcess becomes an early return for a null or empty body, followed by the actual steps. I keep the deserialized items in a local and do not nest every call in one expression, because the comment about the response being built from the engine's objects deserves to sit next to the line it explains. The current code reuses changedItems for both the request items and the response items, which blurs precisely the distinction that comment draws. With the helper in place the name newItems refers to the request only.

For a body of String.Empty, PostProcess returns an empty string today because the whole block is skipped, and it returns the same through the guard. For a non-empty body with one path parameter, say "7", the present code deserializes first and then AddTimePrograms throws a FormatException with the text "HTTP not valid url". The new code also deserializes before calling AddTimePrograms, so a malformed body still fails in the deserializer before the path is ever judged.

AddTimePrograms has the same placeholder habit on a smaller scale. It stores the count, primes a result with null, branches, assigns and returns. The rule is a single one: any path parameter is an error. Stating that as a guard that throws, followed by a plain return of AddTimeProgramItems, says the rule once, and the comment above it still holds. A count of 0 goes to the add step and any other count throws the same exception with the same message.

PutProcess keeps its if block, since both paths end in the same empty string and an early return would only state it twice. The deserialized items now go directly into PutTimePrograms. C# evaluates the argument before the call, so reading the body still precedes the path check inside that method. The list being cleared today was freshly produced from the body, so leaving it for the garbage collector should not matter to anyone. DeleteProcess simply loses its variable and returns String.Empty after deleting.

I considered going further and moving the serializer helpers somewhere other processors could use them, since they may well have similar steps. That would pull in types and files this need does not touch, and the mapping here is specific to time programs anyway. I also considered keeping the clearing but on a copied list; that would protect the engine while preserving work that achieves nothing. Removing it is both shorter and safer.

Tests should pin down the contract and not the shape. With a fake engine that returns the same list instance each time, two identical GETs should give identical text and leave the list's count unchanged; this is the case that can fail today. Beyond that, an empty POST body should give an empty string with no engine call, a POST with a path parameter should throw FormatException and add nothing, and PUT and DELETE should still return an empty string after reaching the engine.

@@ -50,27 +50,7 @@
         /// </summary>
         public string GetProcess(List<String> parameters, Dictionary<String, String> queries, String body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
         {
-            string result = String.Empty;
-
-            List<TimeProgramBO> items = GetTimePrograms(parameters, queries);
-            List<TimeProgramHttpBO> itemsHTTP = ConvertBOtoHttp(items);
-            ISerializer serializer = SerializerAccessor.GetSerializer<TimeProgramHttpBO>(serializationType);
-            result = serializer.Serialize<TimeProgramHttpBO>(itemsHTTP);
-
-            // The response string is already built, so clearing the lists here has no effect on
-            // what is returned.
-            if (items != null)
-            {
-                items.Clear();
-                items = null;
-            }
-            if (itemsHTTP != null)
-            {
-                itemsHTTP.Clear();
-                itemsHTTP = null;
-            }
-
-            return result;
+            return SerializeTimePrograms(GetTimePrograms(parameters, queries), serializationType);
         }
         /// <summary>
         /// Two or more path parameters are rejected with a FormatException.
@@ -132,55 +112,22 @@
         /// </summary>
         public string PostProcess(List<String> parameters, Dictionary<String, String> queries, String body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
         {
-            string result = String.Empty;
-
-            if (!String.IsNullOrEmpty(body))
-            {
-                ISerializer serializer = SerializerAccessor.GetSerializer<TimeProgramHttpBO>(serializationType);
-
-                List<TimeProgramHttpBO> changedItems = serializer.Deserialize<TimeProgramHttpBO>(body);
-                List<TimeProgramBO> items = AddTimePrograms(changedItems, parameters);
-
-                // The response is built from the objects the engine returned, not from the request
-                // body, so items the engine did not add are missing from it.
-                changedItems = ConvertBOtoHttp(items);
-
-                serializer = SerializerAccessor.GetSerializer<TimeProgramHttpBO>(serializationType);
-                result = serializer.Serialize<TimeProgramHttpBO>(changedItems);
-
-                if (changedItems != null)
-                {
-                    changedItems.Clear();
-                    changedItems = null;
-                }
-                if (items != null)
-                {
-                    items.Clear();
-                    items = null;
-                }
-            }
-
-            return result;
+            if (String.IsNullOrEmpty(body)) { return String.Empty; }
+
+            List<TimeProgramHttpBO> newItems = DeserializeTimePrograms(body, serializationType);
+
+            // The response is built from the objects the engine returned, not from the request
+            // body, so items the engine did not add are missing from it.
+            return SerializeTimePrograms(AddTimePrograms(newItems, parameters), serializationType);
         }
 
         private List<TimeProgramBO> AddTimePrograms(List<TimeProgramHttpBO> items, List<String> parameters)
         {
-            int parametersCount = parameters.Count;
-
-            List<TimeProgramBO> result = null;
-
             // Creation only accepts the collection path; any path parameter throws a
             // FormatException.
-            if (parametersCount == 0)
-            {
-                result = AddTimeProgramItems(items);
-            }
-            else
-            {
-                throw new FormatException("HTTP not valid url");
-            }
-
-            return result;
+            if (parameters.Count != 0) { throw new FormatException("HTTP not valid url"); }
+
+            return AddTimeProgramItems(items);
         }
         /// <summary>
         /// Items are added one at a time, so a failure partway leaves the earlier items already
@@ -225,23 +172,12 @@
         /// </summary>
         public string PutProcess(List<String> parameters, Dictionary<String, String> queries, String body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
         {
-            String result = String.Empty;
-
             if (!String.IsNullOrEmpty(body))
             {
-                ISerializer serializer = SerializerAccessor.GetSerializer<TimeProgramHttpBO>(serializationType);
-
-                List<TimeProgramHttpBO> items = serializer.Deserialize<TimeProgramHttpBO>(body);
-                PutTimePrograms(parameters, items);
-
-                if (items != null)
-                {
-                    items.Clear();
-                    items = null;
-                }
-            }
-
-            return result;
+                PutTimePrograms(parameters, DeserializeTimePrograms(body, serializationType));
+            }
+
+            return String.Empty;
         }
 
         private void PutTimePrograms(List<String> parameters, List<TimeProgramHttpBO> items)
@@ -274,11 +210,9 @@
         /// </summary>
         public string DeleteProcess(List<String> parameters, Dictionary<String, String> queries, String body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
         {
-            String result = String.Empty;
-
             DeleteTimePrograms(parameters);
 
-            return result;
+            return String.Empty;
         }
 
         private void DeleteTimePrograms(List<String> parameters)
@@ -303,6 +237,19 @@
             List<Int32> ids = IntegerStringSplitter.ConvertIdsWithoutDuplicates(id);
 
             m_TimeProgramEngine.RemoveTimeProgramsByIds(ids);
+        }
+
+        private static List<TimeProgramHttpBO> DeserializeTimePrograms(String body, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
+        {
+            ISerializer serializer = SerializerAccessor.GetSerializer<TimeProgramHttpBO>(serializationType);
+            return serializer.Deserialize<TimeProgramHttpBO>(body);
+        }
+
+        private static String SerializeTimePrograms(List<TimeProgramBO> items, Framework.Serialization.GenericSerialization.SerializationMode serializationType)
+        {
+            List<TimeProgramHttpBO> itemsHTTP = ConvertBOtoHttp(items);
+            ISerializer serializer = SerializerAccessor.GetSerializer<TimeProgramHttpBO>(serializationType);
+            return serializer.Serialize<TimeProgramHttpBO>(itemsHTTP);
         }
 
         /// <summary>
